The XmlHelper tests each cover only one mixed scenario. Nothing checks that RemoveAllMeltevanElems leaves a block alone when no element carries a marker. Nothing checks that it empties a block of ELEM children but keeps its other children when every element is marked. For GetBlockMeltevanType, no test covers a time before a period's begin, or ValStorage values that match no set at all. These are the boundaries most likely to regress quietly. I want them pinned down with more cases, without loosening any existing check.

The removal test declares three local string constants, one for each kind of ELEM: one marked by its FONO_STRING_INFO comment, one linked through a user attribute whose Name is Meltevan, and one that carries neither marker. It builds one block with IDs 1 to 5, calls XmlHelper.RemoveAllMeltevanElems, and then checks that only ID 3 is left and that the Time child still exists. That is a good mixed case. It does not show that the method leaves a block with nothing to remove untouched. It also does not show what happens when every ELEM is marked and the list passed in covers the whole block.

To write those cases without copying the XML fragments, I want the three element templates shared across tests. I move them from the method body to private const fields on the test class, named MarkedElem, LinkedElem and PlainElem. Their explaining comments move with them. They are plain compile-time strings, so const fields are allowed, and string.Format with an ID still fills in the {0} placeholder. The first test then builds the same block from the fields, in the same ID order.

I also add a small helper, Ids, that returns the ID text of every ELEM child still in the block, in document order. The first test's assertion currently spells out that projection inline. With the helper it compares new[] { "3" } with Ids(block). The helper materialises the result with ToList, so Assert.Equal compares two sequences of strings just as before. The check itself does not change. I considered keeping the inline projection in each new test, but three copies of the same LINQ chain would make the tests harder to read.

The first new fact builds a block from PlainElem twice, with IDs 1 and 2, after a Time child, and runs the removal on its ELEM nodes. The existing test already shows that PlainElem survives among marked neighbours. This case shows that a list with no marked entries removes nothing, so Ids returns "1", "2" in order. The second new fact builds a block from MarkedElem with ID 1 and LinkedElem with ID 2. After removal, Ids must be empty and block["Time"] must still be non-null. That proves the method removes every entry from the list it is given when all are marked and leaves the other children of the block alone.

For GetBlockMeltevanType the existing test uses four sets. There is morning, then drive with a time period rule from 30 to 60, then plain with an empty UserBlockAttrib, and news for the NEWS media type. The values are Other, Drive and Morning, in that order. The assertions show that time 30 picks drive and time 60 falls through to morning. So the period includes its begin and excludes its end, and a value whose set does not apply passes control to the next value. The test name also says that when no value matches, the set without a value is chosen. Only the case with no ValStorage at all tests that fallback, through the none list.

Two boundaries are missing there. The first is a time just below the begin. With values and time 29, drive's period does not hold, so drive is skipped, Other still matches nothing, and Morning is the next value. I expect morning. That is the lower edge mirroring the upper edge already checked at 60.

The second is a ValStorage that exists but whose only value, Other, matches no set's UserBlockAttrib. I add an unmatched node list next to none, built from root with one ValStorage holding a single v of Other. With MUSIC at time 30 this should give plain, the set with an empty UserBlockAttrib, which is what the test name promises. The none case reaches plain without any values to try. This case reaches it only after trying every value and finding no match. A regression in that path would return null or the wrong set, so the case needs its own assertion.

I keep the new assertions after the COMMERCIALS null check so that the existing assertions stay in their order. Each new one gets a short comment in the style of its neighbours. The sets list and the existing values and none lists stay as they are. Nothing in the production code is touched, and no existing Assert is dropped or weakened. The first test's check becomes a call to the helper that compares the same values.

One thing still has to be checked when the tests run: that GetBlockMeltevanType really treats a present but unmatched ValStorage the same as a missing one. The test name states that as the intent, and the new assertion holds the helper to it. If it fails, that points to a real inconsistency in the helper, not to the test.

@@ -13,6 +13,23 @@
 {
     public class XmlHelperTests
     {
+        // Removed because of its FONO_STRING_INFO comment; LinkedElem is removed because a user
+        // attribute's Name is Meltevan.
+        private const string MarkedElem = "<ELEM><ID>{0}</ID><FONO_INFO><FONO_STRING_INFO><Comment>MeltevanElemIdentifier</Comment></FONO_STRING_INFO></FONO_INFO></ELEM>";
+        private const string LinkedElem = "<ELEM><ID>{0}</ID><UserAttribs><ELEM><Name>Category</Name></ELEM><ELEM><Name>Meltevan</Name></ELEM></UserAttribs></ELEM>";
+        // Stays because Meltevan appears only as a Value and the comment is other text, so
+        // neither marker matches.
+        private const string PlainElem = "<ELEM><ID>{0}</ID><FONO_INFO><FONO_STRING_INFO><Comment>note</Comment></FONO_STRING_INFO></FONO_INFO>"
+            + "<UserAttribs><ELEM><Name>Category</Name><Value>Meltevan</Value></ELEM></UserAttribs></ELEM>";
+
+        /// <summary>
+        /// Returns the ID texts of the ELEM children still in the block, in document order.
+        /// </summary>
+        private static IEnumerable<string> Ids(XmlNode block)
+        {
+            return block.SelectNodes("ELEM").Cast<XmlNode>().Select(x => x["ID"].InnerText).ToList();
+        }
+
         /// <summary>
         /// Returns the root element, so each test works on its own document.
         /// </summary>
@@ -26,22 +43,35 @@
         [Fact]
         public void OldFillerIsRemovedAndOtherElementsStay()
         {
-            // Gets removed because of its FONO_STRING_INFO comment; linked gets removed because a
-            // user attribute's Name is Meltevan.
-            const string marked = "<ELEM><ID>{0}</ID><FONO_INFO><FONO_STRING_INFO><Comment>MeltevanElemIdentifier</Comment></FONO_STRING_INFO></FONO_INFO></ELEM>";
-            const string linked = "<ELEM><ID>{0}</ID><UserAttribs><ELEM><Name>Category</Name></ELEM><ELEM><Name>Meltevan</Name></ELEM></UserAttribs></ELEM>";
-            // Stays because Meltevan appears only as a Value and the comment is other text, so
-            // neither marker matches.
-            const string plain = "<ELEM><ID>{0}</ID><FONO_INFO><FONO_STRING_INFO><Comment>note</Comment></FONO_STRING_INFO></FONO_INFO>"
-                + "<UserAttribs><ELEM><Name>Category</Name><Value>Meltevan</Value></ELEM></UserAttribs></ELEM>";
-            var block = Node("<root><Time>0</Time>" + string.Format(marked, 1) + string.Format(linked, 2) + string.Format(plain, 3)
-                + string.Format(marked, 4) + string.Format(linked, 5) + "</root>");
+            var block = Node("<root><Time>0</Time>" + string.Format(MarkedElem, 1) + string.Format(LinkedElem, 2) + string.Format(PlainElem, 3)
+                + string.Format(MarkedElem, 4) + string.Format(LinkedElem, 5) + "</root>");
 
             XmlHelper.RemoveAllMeltevanElems(block, block.SelectNodes("ELEM"));
 
             // Only ID 3 survives, so elements are removed from the whole list, including repeated
             // and non-adjacent ones (IDs 1, 2, 4, 5).
-            Assert.Equal(new[] { "3" }, block.SelectNodes("ELEM").Cast<XmlNode>().Select(x => x["ID"].InnerText));
+            Assert.Equal(new[] { "3" }, Ids(block));
+            Assert.NotNull(block["Time"]);
+        }
+
+        [Fact]
+        public void BlockWithoutMarkersKeepsAllElementsInOrder()
+        {
+            var block = Node("<root><Time>0</Time>" + string.Format(PlainElem, 1) + string.Format(PlainElem, 2) + "</root>");
+
+            XmlHelper.RemoveAllMeltevanElems(block, block.SelectNodes("ELEM"));
+
+            Assert.Equal(new[] { "1", "2" }, Ids(block));
+        }
+
+        [Fact]
+        public void BlockWithOnlyMarkedElementsLosesThemAllButKeepsOtherChildren()
+        {
+            var block = Node("<root><Time>0</Time>" + string.Format(MarkedElem, 1) + string.Format(LinkedElem, 2) + "</root>");
+
+            XmlHelper.RemoveAllMeltevanElems(block, block.SelectNodes("ELEM"));
+
+            Assert.Empty(Ids(block));
             Assert.NotNull(block["Time"]);
         }
 
@@ -57,6 +87,7 @@
             // Morning.
             var values = Node("<root><ValStorage><v>Other</v><v>Drive</v><v>Morning</v></ValStorage></root>").SelectNodes("ValStorage");
             var none = Node("<root/>").SelectNodes("ValStorage");
+            var unmatched = Node("<root><ValStorage><v>Other</v></ValStorage></root>").SelectNodes("ValStorage");
 
             Assert.Same(drive, XmlHelper.GetBlockMeltevanType(sets, BlockMediaType.MUSIC, values, 30));
             // The time period takes its begin but not its end.
@@ -69,6 +100,11 @@
             Assert.Same(plain, XmlHelper.GetBlockMeltevanType(sets, BlockMediaType.MUSIC, none, 30));
             // A media type with no set gives null.
             Assert.Null(XmlHelper.GetBlockMeltevanType(sets, BlockMediaType.COMMERCIALS, values, 30));
+            // Before its period begins, drive is skipped and the next value, Morning, is used.
+            Assert.Same(morning, XmlHelper.GetBlockMeltevanType(sets, BlockMediaType.MUSIC, values, 29));
+            // When ValStorage has values but none matches a set, the set with an empty
+            // UserBlockAttrib is chosen.
+            Assert.Same(plain, XmlHelper.GetBlockMeltevanType(sets, BlockMediaType.MUSIC, unmatched, 30));
         }
     }
 }
